The test scene always starts its countdown at 10, and nothing outside the scene builder can change that. Tests and quick play-throughs that only want to reach the end of a round still have to wait out the full countdown. Opening a scene should let the caller choose the countdown length, and a length below one should be refused. Existing calls that pass only a scene name must behave exactly as they do now.

Today `Scenes.Open` stores the two builders in `SceneManager.scenes` and calls `Engine.Load(name)`. `Test` then hard-codes `countDown.CountDownTime = 10`. Every build of the test scene therefore gets the same countdown. That includes a build that happens later through `SceneManager.LoadScene`, where the game moves on from the movie. The scene builders are parameterless delegates kept in a dictionary, so a caller cannot pass a length to `Test` directly. The entry point callers use is `Open`, which the program and the tests call with just a name, such as `Scenes.Open("Movie")` and `Scenes.Open("test")`.

I want `Open` to take an optional countdown length that defaults to the current 10. I'll keep it in a private static field that `Test` reads. A static field is needed because of how the scenes are built. `Test` may run long after `Open` has returned, when `LoadScene("test")` is reached from the movie, and the length asked for at `Open` time should still apply then. `Open` always writes the field, so a plain `Open("Movie")` puts it back to the default. One test asking for a short countdown then cannot leak into the next test. I also considered exposing a public settable field on `Scenes`. I chose against it because the value could be changed in the middle of a run and would survive `Open`, which is what makes tests interfere with each other. I considered changing the builder signature too, but `SceneManager.scenes` probably expects parameterless builders, so that would spread into the engine.

The default comes from a public constant, `DefaultCountDownTime`, set to 10. This keeps the present value written in one place instead of repeating the literal 10 in the parameter default and in the field initialiser. Callers that pass only a name keep compiling unchanged, because the new parameter is optional. Lengths below 1 throw `ArgumentOutOfRangeException`. A countdown of zero or less would probably end the round at once or never show the count properly. The check runs before the builders are registered and before anything loads, so a bad call changes nothing. I spell out `System.ArgumentOutOfRangeException` rather than adding a using, because the file imports only the engine and collection namespaces.

Here are some examples. `Scenes.Open("test")` sets `CountDownTime` to 10 now, and it still does. `Scenes.Open("test", 3)` does not compile now; with the change, the countdown object starts at 3. `Scenes.Open("Movie", 3)` followed by a later `LoadScene("test")` also gives 3. `Scenes.Open("test", 0)` throws, and `Engine.Load` is never called. A later `Scenes.Open("test")` gives 10 again.

A test should check several things. The default call still gives a `CountDown` with `CountDownTime` of 10. An explicit length reaches the countdown object when the scene is opened directly. It also reaches it when the scene is built later through `SceneManager.LoadScene` after opening "Movie". A following name-only `Open` restores 10. Passing 0 raises the range exception. The summary on `Open` needs a sentence about the new argument so the doc comment stays accurate.

@@ -17,10 +17,28 @@
 public static class Scenes
 {
     /// <summary>
-    /// Hands both scene builders to the engine and opens the scene of that name.
+    /// The countdown length the test scene starts with when Open is given no other length.
     /// </summary>
-    public static void Open(string name)
+    public const int DefaultCountDownTime = 10;
+
+    // Kept between calls so a test scene built later by SceneManager.LoadScene, rather than by
+    // Open itself, still starts with the length that Open was given.
+    private static int countDownTime = DefaultCountDownTime;
+
+    /// <summary>
+    /// Hands both scene builders to the engine and opens the scene of that name. The test scene's
+    /// countdown starts at countDownTime, which must be at least 1.
+    /// </summary>
+    public static void Open(string name, int countDownTime = DefaultCountDownTime)
     {
+        if (countDownTime < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("countDownTime", countDownTime, "The countdown must start at 1 or more.");
+        }
+
+        // Every Open sets the length, so one call asking for a short countdown does not carry over
+        // into a later call that gives only a name.
+        Scenes.countDownTime = countDownTime;
         // Setting by key overwrites an earlier entry, so Open can run once per test without
         // throwing on a name already there.
         SceneManager.scenes["Movie"] = Movie;
@@ -79,7 +97,7 @@
         }
 
         CountDown countDown = new GameObject("CountDown").AddComponent<CountDown>();
-        countDown.CountDownTime = 10;
+        countDown.CountDownTime = countDownTime;
         countDown.countText = countText;
         // All 24 click targets, three per person, go in one array so their colliders can be
         // switched together.
